The UI widget helpers build bare components with none of the child parts those components drive. A slider has no fill or handle, so its fillRect and handleRect stay null. A toggle has no checkmark, so its on/off state never shows. An input field has no text component, so text that is set or typed is never displayed. A button's label sits at its default rect instead of covering the button.

Scenes built this way look and behave differently from ones made with the editor's default controls. Each widget should come with the standard child hierarchy, wired to its component. Toggles and input fields should also accept an optional label and placeholder. Existing calls must keep working.

Today `Slider`, `Toggle` and `Input` each make one RectTransform object via `UI(name, parent)` and add the component to it. Then they set the values and return. No child objects are created, and nothing the component expects to drive is assigned. The slider's `fillRect` and `handleRect` are left null, the toggle's `graphic` is left null, and the input field's `textComponent` is left null. The components accept this without complaint. But any game code that reads those references, or anything that relies on the widget showing its state, gets nothing.

`Button` is closer to complete because it adds an `Image` and an optional `Text` child. Still, that label keeps the default rect and alignment rather than covering the button, which is what the default button does.

The cause is simple: these helpers were written as "add the component" shortcuts, while the inspector-made widgets they stand in for are small hierarchies. The fix belongs in these helpers, not in each scene builder. Several builders call them. `MenuShopPanels` makes a `MagazineBar` slider with `Slider("MagazineBar", s, 0, 60)` and a row of `Slot` toggles. `MenuServicePanels` makes its settings fields through `Input` and hooks `onEndEdit`. Doing the wiring once here fixes every one of those without touching the callers.

I want one small private helper that stretches a RectTransform over its parent with margins. Most widget parts are either full-stretch or inset, so a single function keeps the layout lines short. It works on a `Transform` and casts to `RectTransform`. That cast is safe because everything made through `UI` is created with `typeof(RectTransform)`, so its transform is a RectTransform.

The slider gets the default layout: a `Background` image, a `Fill Area` holding a `Fill` image, and a `Handle Slide Area` holding a 20-wide `Handle` image. `fillRect`, `handleRect` and `targetGraphic` point at those parts. The assignments come before `minValue`, `maxValue` and `value`, which keep their existing order. For the magazine bar, `Slider("MagazineBar", s, 0, 60)` today returns a slider with no children and null rects. Afterwards it has three direct children, `fillRect` is the `Fill` image's rect, and the value is still 0 in the range 0 to 60. The slider probably positions the fill's anchors from that value once the rect is assigned.

The toggle gets a 20 by 20 `Background` image anchored at the top left, with a `Checkmark` image inside it. `graphic` points at the checkmark and `targetGraphic` at the background. There is one subtlety. A new toggle's `isOn` starts false, so for `on == false` the `isOn` setter probably returns early without touching the checkmark. The checkmark would then stay fully visible until the toggle's own start-up refresh. To avoid relying on that, I set the checkmark's canvas renderer alpha to match `on` straight after assigning `isOn`. `Toggle("Slot1", t, true)` then gives a checkmark at alpha 1, and `Toggle("Slot2", t, false)` gives one at alpha 0, from the moment the helper returns. A new optional `label` parameter goes after `on`, mirroring `Button`'s label. The existing three-argument calls compile unchanged.

The input field gets a background `Image` on its root and a `Text` child inset by the default margins, with rich text off so typed markup is shown literally. That child is assigned to `textComponent` before `text` is set, so the initial text reaches the label rather than only the internal string. A new optional `placeholder` argument adds an italic `Placeholder` text wired to `placeholder`. The `Field` helper in the settings panel passes only a name and parent, so it keeps working and gains a visible text line. Its `onEndEdit` listeners are unaffected, because the component is still the returned object.

For `Button`, only the label changes. When a label is given it is centred and stretched over the button. The child is still called `Text` and is still the only child, so anything that looks the label up by name or index finds the same object.

I considered giving the existing `Text` helper a font as well, since a `Text` without one renders nothing. That is a separate concern affecting every text in every scene, and it would mean choosing a font resource. I leave it alone. The same goes for `Image` and `Text`, which stay as they are.

Edge cases: the new children are plain images and texts, so code that counts children of a slider, toggle or input field sees more than before. I expect that to be harmless, since those objects had no children at all before. Still, any scene code that walks children of these widgets should be checked. The returned component type and the argument order stay the same for every helper, and so do the values they set. The new backgrounds are raycast targets, which matches the editor's defaults and makes the whole widget area clickable. The header comment gets a small update to say the widgets come with their parts.

A test should pin down that a new slider has non-null `fillRect` and `handleRect` whose objects are named `Fill` and `Handle`. It should check that a toggle made with `on` false has a `graphic` whose renderer alpha is 0, and 1 when `on` is true. It should check that an input field made with text "abc" has a non-null `textComponent`, which probably reads "abc" after the label update. Finally, a button label's rect should span its parent.

@@ -1,4 +1,5 @@
-// Small helpers the scene builders share: plain objects, UI widgets, templates and blank placeholder art.
+// Small helpers the scene builders share: plain objects, UI widgets with the child parts their components drive,
+// templates and blank placeholder art.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
         public static GameObject Inactive(GameObject go) { go.SetActive(false); return go; }
 
+        /// Stretches a widget part over its parent, inset by the given margins.
+        static RectTransform Stretch(Transform t, float left = 0, float bottom = 0, float right = 0, float top = 0)
+        {
+            var r = (RectTransform)t;
+            r.anchorMin = Vector2.zero; r.anchorMax = Vector2.one;
+            r.offsetMin = new Vector2(left, bottom); r.offsetMax = new Vector2(-right, -top);
+            return r;
+        }
+
         public static Text Text(string name, Transform parent, string text = "")
         {
             var t = UI(name, parent).AddComponent<Text>();
@@ -47,28 +57,74 @@
             var go = UI(name, parent);
             go.AddComponent<Image>();
             var b = go.AddComponent<Button>();
-            if (label != null) Text("Text", go.transform, label);
+            if (label != null)
+            {
+                var l = Text("Text", go.transform, label);
+                l.alignment = TextAnchor.MiddleCenter;
+                Stretch(l.transform);
+            }
             foreach (var a in onClick) if (a != null) b.onClick.AddListener(a);
             return b;
         }
 
+        /// A slider with the background, fill and handle the default slider has, wired to the component.
         public static Slider Slider(string name, Transform parent, float min = 0, float max = 1, float value = 0)
         {
-            var s = UI(name, parent).AddComponent<Slider>();
+            var go = UI(name, parent);
+            Stretch(Image("Background", go.transform).transform, 0, 5, 0, 5);
+            var fillArea = UI("Fill Area", go.transform);
+            Stretch(fillArea.transform, 5, 5, 15, 5);
+            var fill = Image("Fill", fillArea.transform);
+            Stretch(fill.transform);
+            var handleArea = UI("Handle Slide Area", go.transform);
+            Stretch(handleArea.transform, 10, 0, 10, 0);
+            var handle = Image("Handle", handleArea.transform);
+            handle.rectTransform.sizeDelta = new Vector2(20, 0);
+            var s = go.AddComponent<Slider>();
+            s.fillRect = fill.rectTransform;
+            s.handleRect = handle.rectTransform;
+            s.targetGraphic = handle;
             s.minValue = min; s.maxValue = max; s.value = value;
             return s;
         }
 
-        public static Toggle Toggle(string name, Transform parent, bool on = false)
+        /// A toggle with a background, a checkmark that shows its state and an optional label.
+        public static Toggle Toggle(string name, Transform parent, bool on = false, string label = null)
         {
-            var t = UI(name, parent).AddComponent<Toggle>();
+            var go = UI(name, parent);
+            var background = Image("Background", go.transform);
+            var bg = background.rectTransform;
+            bg.anchorMin = bg.anchorMax = new Vector2(0, 1);
+            bg.anchoredPosition = new Vector2(10, -10); bg.sizeDelta = new Vector2(20, 20);
+            var check = Image("Checkmark", background.transform);
+            Stretch(check.transform, 2, 2, 2, 2);
+            if (label != null) Stretch(Text("Label", go.transform, label).transform, 23, 1, 5, 2);
+            var t = go.AddComponent<Toggle>();
+            t.targetGraphic = background;
+            t.graphic = check;
             t.isOn = on;
+            check.canvasRenderer.SetAlpha(on ? 1f : 0f);
             return t;
         }
 
-        public static InputField Input(string name, Transform parent, string text = "")
+        /// An input field whose text and optional placeholder are wired, so set and typed text both show.
+        public static InputField Input(string name, Transform parent, string text = "", string placeholder = null)
         {
-            var f = UI(name, parent).AddComponent<InputField>();
+            var go = UI(name, parent);
+            var background = go.AddComponent<Image>();
+            var shown = Text("Text", go.transform);
+            shown.supportRichText = false;
+            Stretch(shown.transform, 10, 6, 10, 7);
+            var f = go.AddComponent<InputField>();
+            f.targetGraphic = background;
+            f.textComponent = shown;
+            if (placeholder != null)
+            {
+                var p = Text("Placeholder", go.transform, placeholder);
+                p.fontStyle = FontStyle.Italic;
+                Stretch(p.transform, 10, 6, 10, 7);
+                f.placeholder = p;
+            }
             f.text = text;
             return f;
         }
